On the module screen, only single taps of the left and right arrow keys change the selected module. Holding an arrow moves just one step. Pushing a joystick stick or D-pad sideways does nothing, even though Enter already accepts joystick buttons.

Wanted behaviour:
- A press moves one module at once.
- Holding a direction repeats the move after a short delay.
- The horizontal joystick axis (which also carries A/D in Unity's default input setup) navigates the same way.
- Stick and repeat moves play the usual key sound.
- A direction held during loading or at scene start does not cause a sudden jump.
- Selection still stops at the first and last module.

Today `Update` moves `CurIndex` only on `GetKeyDown` for `LeftArrow` and `RightArrow`. Each move is guarded by `CurIndex > 0` or `CurIndex < (DicMax - 1)`, then mirrored into `SelectModuleID` as the one-based string. So a held key produces exactly one step, and any device that does not send those two keys cannot change the selection at all. The screen is driven from a TV with a joystick, and Enter already listens for `JoystickButton0` and `Joystick1Button0`. On a pad, the user can confirm a module but cannot reach any module other than the starting one. That gap is the main thing to close. Hold-to-repeat follows naturally, because a stick is held rather than tapped.

I want one place that turns "what direction is the user asking for this frame" into -1, 0 or 1. The direction logic and the movement logic can then stay apart. Direction comes from the arrow keys first. After that it comes from `Input.GetAxisRaw("Horizontal")`, which counts only when past a dead zone of 0.5.

I use the raw axis rather than `GetAxis` so that there is no smoothing lag, and a light touch on the stick does not count. In a default project, "Horizontal" also maps the arrow keys and A/D. That means A and D will also navigate; I accept this and say so in the task. I still read the arrow keys explicitly so that keyboard behaviour does not depend on how the axis is set up. The axis name probably exists in this project's input settings, as it does by default, but that is worth checking, since `GetAxisRaw` throws for an unknown axis.

Two arrows at once need care. A fresh `GetKeyDown` always wins, so pressing Right while Left is held turns right immediately, as the present code would. When both keys are simply held, the reader returns the direction already held instead of falling through to the axis. Otherwise the axis, which nets to zero, would reset the hold, and releasing Left afterwards would count as a second fresh press to the right. With the held direction kept, that release neither moves nor restarts the repeat.

The movement itself becomes a helper that takes a step of -1 or +1. It rejects a target below 0 or above `DicMax - 1` and otherwise updates `CurIndex`, `SelectModuleID` and the same debug line as today. It reports whether it moved. This keeps the bounds exactly as they are (no wraparound) and removes the duplicated left and right blocks.

The repeat logic tracks the held direction and the time of the next repeat. A direction different from the held one moves at once and schedules the first repeat after a delay. The same direction moves again once the scheduled time passes, and then reschedules at the shorter repeat rate. A zero direction clears the hold. I use `Time.unscaledTime`, so that a paused or slowed `timeScale` elsewhere cannot freeze navigation. I expose the delay (0.4 s) and the rate (0.15 s) as public fields, so they can be tuned in the inspector.

A worked example, with `DicMax` = 5, `CurIndex` = 0 and Right held for one second. Under the present lines, `CurIndex` becomes 1, `SelectModuleID` becomes "2", and nothing else happens. Under the new lines, the first frame moves to index 1. Around 0.4 s it moves to 2, around 0.55 s to 3 and around 0.7 s to 4. Further repeats are refused because 5 exceeds `DicMax - 1`, so `SelectModuleID` ends at "5". Timing is frame-granular, so those instants are approximate.

A second example: a stick pushed fully left (axis -1) with `CurIndex` at 3. Today nothing changes. With the new lines, index 2 is selected immediately, and holding continues down to 0, where it stops.

Sound needs attention. `Input.anyKeyDown` already plays the "back" effect for any key press, including the arrow keys. Stick movement is not a key press, and neither is a repeat frame. So after a successful move I play the same effect only when `anyKeyDown` is false that frame. A tapped arrow still gives one sound, not two. A refused move at either end plays no extra sound beyond what `anyKeyDown` already gives.

Loading also matters. While `IsLoading` is true, `Update` returns early, and that must stay so for moves, sound, escape and Enter. If I simply returned, though, a direction held through loading would look like a fresh press on the first frame afterwards and jump a module. So during loading I record the current direction as held and push the repeat time forward, without moving. Scene start is the same case, so `Start` records the held direction and the repeat time in the same way. The cost is that a press landing exactly on the very first frame is swallowed, which I consider harmless.

The rest of `Update` keeps its order and behaviour. The escape or right-click path and the Enter path are unchanged. The navigation call sits where the two key blocks were, so it still runs after the escape check and before Enter, as today. Nothing that other code relies on changes. The `ModuleLogic` object still carries `TermNet`, `ModuleLogText` stays public, and a component added at runtime still gets working defaults, because the new fields are initialised in their declarations. The header comment describes the arrow keys as the only navigation, so I update it to mention the axis and the repeat.

The tests I would want are these. A tap moves exactly one step and plays one sound. Holding moves again only after the delay, then at the rate. Movement stops at 0 and at `DicMax - 1`, with `SelectModuleID` always `CurIndex + 1`. A stick past 0.5 moves, and one at 0.4 does not. A direction held across loading does not step when loading ends. With `DicMax` of 0 or 1, nothing ever moves.

@@ -1,6 +1,7 @@
 /*
  * Drives the module screen from keys, joystick and mouse. CurIndex is zero-based and mirrors the
- * one-based string SelectModuleID. The arrow keys move it within 0..DicMax-1. Enter asks TermNet
+ * one-based string SelectModuleID. The arrow keys or the horizontal joystick axis move it within
+ * 0..DicMax-1: one step per press, then repeating while the direction is held. Enter asks TermNet
  * for the module's terms if the module is enabled. Escape or a right click returns to the login
  * scene through DoFunWithNoDialog. OnGUI shows the last key code in ModuleLogText.
  */
@@ -15,6 +16,11 @@
     int CurIndex; //记录当前Index
     int DicMax; //最大值
     public Text ModuleLogText;
+    public float RepeatDelay = 0.4f; //按住后首次重复移动前的等待时间
+    public float RepeatRate = 0.15f; //按住时每次重复移动的间隔
+    const float AxisThreshold = 0.5f; //摇杆死区
+    int heldDirection; //当前按住的方向 -1/0/1
+    float nextRepeatTime; //下一次重复移动的时间
     #endregion
 
     #region 方法
@@ -25,6 +31,9 @@
         // throws on anything else.
         this.CurIndex = int.Parse(Game.Instance.staticData.SelectModuleID) - 1;
         Game.Instance.staticData.InitTermInfo();
+        //场景开始时已按住的方向不立即移动
+        heldDirection = ReadHorizontalDirection();
+        nextRepeatTime = Time.unscaledTime + RepeatDelay;
     }
 
     /// <summary>
@@ -54,12 +63,97 @@
         Game.Instance.LoadLevel(1);
     }
 
+    /// <summary>
+    /// 读取左右方向：方向键优先，其次是横向摇杆/十字键
+    /// </summary>
+    int ReadHorizontalDirection()
+    {
+        // A fresh key press always wins, so tapping the other arrow while one is held still turns.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return -1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return 1;
+        }
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        if (left && right)
+        {
+            return heldDirection;
+        }
+        if (left || right)
+        {
+            return left ? -1 : 1;
+        }
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (axis <= -AxisThreshold)
+        {
+            return -1;
+        }
+        if (axis >= AxisThreshold)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 按方向移动一格，越界时不移动
+    /// </summary>
+    bool MoveSelection(int step)
+    {
+        int target = CurIndex + step;
+        if (target < 0 || target > (DicMax - 1))
+        {
+            return false;
+        }
+        CurIndex = target;
+        Game.Instance.staticData.SelectModuleID = (CurIndex + 1).ToString();
+        Debug.Log("Game.Instance.staticData.SelectModuleID == " + Game.Instance.staticData.SelectModuleID);
+        return true;
+    }
+
+    /// <summary>
+    /// 左右选择：按下立即移动一格，按住超过RepeatDelay后每隔RepeatRate移动一格
+    /// </summary>
+    void HandleHorizontalInput()
+    {
+        int direction = ReadHorizontalDirection();
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+        bool moved = false;
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            moved = MoveSelection(direction);
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + RepeatRate;
+            moved = MoveSelection(direction);
+        }
+        //按键时anyKeyDown已播放音效，摇杆移动和按住重复需要补播
+        if (moved && !Input.anyKeyDown)
+        {
+            Game.Instance.sound.PlayEffect("back", 0f);
+        }
+    }
+
     void Update()
     {
 
-        // All input is ignored while loading, including the key sound.
+        // All input is ignored while loading, including the key sound. The held direction is only
+        // recorded, so a direction held through loading does not jump when loading ends.
         if (Game.Instance.staticData.IsLoading)
         {
+            heldDirection = ReadHorizontalDirection();
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
             return;
         }
         //播放按键音效
@@ -73,19 +167,8 @@
             // If a tip is open, this press only closes it. A second press goes to level 1.
             Game.Instance.minevexUtility.DoFunWithNoDialog(GotoLoginScene);
         }
-        //向左 向右
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && (CurIndex > 0))
-        {
-            CurIndex--;
-            Game.Instance.staticData.SelectModuleID = (CurIndex + 1).ToString();
-            Debug.Log("Game.Instance.staticData.SelectModuleID == " + Game.Instance.staticData.SelectModuleID);
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow) && (CurIndex < (DicMax - 1)))
-        {
-            CurIndex++;
-            Game.Instance.staticData.SelectModuleID = (CurIndex + 1).ToString();
-            Debug.Log("Game.Instance.staticData.SelectModuleID == " + Game.Instance.staticData.SelectModuleID);
-        }
+        //向左 向右（方向键、摇杆，按住可连续移动）
+        HandleHorizontalInput();
         //Enter操作
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
